The game scene offers a screenshot button in the plaza and in mode 11, but every capture still carries the whole HUD. The movement controller and its centre circle, the skill and special-action buttons, chat, the macro and player panels, the RPG panel and the tent and pet buttons all stay on screen, and players have no way to hide them for a clean shot. We want an option to hide this HUD in those two modes only, while keeping the screenshot button reachable. Turning the option back off should restore the normal layout at once.

In `refresh`, each HUD widget's visibility comes from room mode and state, the observer and credits flags, the BJ level flag and whether the tent or pet panel is open. Nothing in those conditions describes a player who only wants a clean frame. The screenshot button appears when `room.mode == 18 || room.mode == 11` and no tent or pet panel is open. Pressing it today captures whatever `refresh` last turned on.

I want one piece of scene state that means "hide the HUD for a clean view". It should be a private field behind a public property, so the screenshot flow or a settings toggle can set it. Because every visibility decision is made in `refresh`, the setter calls `refresh()` when the value changes, and the layout updates at once in both directions. Skipping the call when the value does not change avoids a pointless full rebuild if the flag is set twice.

I limit the effect to the same modes that show the screenshot button. A private computed property returns the stored flag only when `room.mode` is 18 or 11, and every widget condition reads that property rather than the raw field. If a caller sets the flag and the room moves to a battle mode, the battle HUD is not stripped, because the computed value is false there. If the player later comes back to the plaza or mode 11 with the flag still set, the clean view returns. That seems acceptable for a user choice, although resetting it on leaving could be considered later.

I could instead add a single parent GameObject and toggle it. However, the widgets sit in different hierarchies: `controller`, `skillButtons`, `chattingManager`, `macroPanel`, `playersPanel` and `rpgPanel` are all set individually. They are also re-evaluated by `refresh` on every call, so a separate toggle would be overwritten on the next refresh. I also considered `_observerMode`, since it already hides the controller, chat and skill buttons. Reusing it would wrongly switch on `customExitButton` and possibly `nextObserveButton`, and `refresh` clears it whenever `room.state == 0`. So I add another `&& !_HudHidden` term to each affected condition, which matches how `_TentPanelOn` and `_PetPanelOn` are combined with the others.

The widgets that get the new term are `rpgPanel`, `controllerCircle`, `inGamePanel`, `playersPanel` with its box collider, `macroPanel`, `controller`, `chattingManager`, each entry of `skillButtons`, `_specialActionButton`, `_tentButton` and `_petButton`. When `_specialActionButton` goes inactive, the existing follow-up already hides `specialActionList`, so no separate handling is needed there. `_screenShotButton` stays as it is, because the user must still be able to take the shot and then leave the clean view. I also leave `commonPanel` unchanged: it probably hosts shared controls, possibly including the way back out, and hiding it without checking its children could strand the player. `nextObserveButton`, the observer count panel and the switch point panel stay as they are. They relate to observing, which is separate from this feature.

Two examples. In mode 18 with no tent or pet panel open and the flag off, `rpgPanel` shows when BJ level 1 is off, and so do `controller`, the skill buttons, chat (when nothing else blocks it), `_tentButton` and `_petButton`. `inGamePanel` is already off because `inGameMode` is false, and `macroPanel` is already off because of `room.mode != 18`. With the flag on, `rpgPanel`, `controllerCircle`, `controller`, chat, the skill buttons, the special action button and list, and the tent and pet buttons all turn off, and `playersPanel` turns off along with its collider. `_screenShotButton` stays on.

In mode 11 with the flag on, `inGamePanel` (normally on, because `inGameMode` is true there) and `macroPanel` (normally on unless observing or in credits) also turn off. In mode 22 with the flag set, nothing changes, because the computed property is false.

The controller layout loop still writes scale and position to `controller` and the first two skill buttons. Applying the transform to inactive objects is harmless, and they come back in the saved layout. The grayscale override, `_observeAtDead` and the round label logic do not interact with the flag. `room.refreshGUI`, `refreshPings` and `UpdateGameSetting` still run after the widget pass as before. Callers that only call `refresh()` or read `_observeAtDead` see identical results while the flag stays off, which is its default.

One ordering detail needs checking. The setter calls `refresh`, which reads `room` and `player`, so it must only be used once the scene is set up. That is the same assumption every existing `refresh()` call in the partial class already relies on.

A test should pin down three things. First, in mode 18 and mode 11, setting the flag hides the listed widgets and leaves `_screenShotButton` visible. Second, clearing the flag brings back exactly the set visible before. Third, in any other mode, such as 22 or 12, the flag changes no widget state. A further case should set the flag to its current value and check that no extra refresh happens.

@@ -81,14 +81,43 @@
 		}
 	}
 
+	private bool _hideHud;
+
+	public bool hideHud
+	{
+		get
+		{
+			return _hideHud;
+		}
+		set
+		{
+			// Rebuilds the UI only when the value actually changes.
+			if (_hideHud != value)
+			{
+				_hideHud = value;
+				refresh();
+			}
+		}
+	}
+
+	private bool _HudHidden
+	{
+		get
+		{
+			// The clean view applies only in the modes that offer the screenshot button, so a
+			// leftover request cannot strip the HUD in other modes.
+			return _hideHud && (room.mode == 18 || room.mode == 11);
+		}
+	}
+
 	public void refresh()
 	{
 		MyPlayer myPlayer = GameManager.Get().myPlayer;
 		// `inGameMode` is false for modes 16 and 18, the only modes where `rpgPanel` may show. The
 		// player list and pings are refreshed only when it is true.
 		bool inGameMode = room.mode != 16 && room.mode != 18;
-		Utility.SetActive(rpgPanel, (room.mode == 16 || room.mode == 18) && !GameManager.Get().BJModeLevel1);
-		Utility.SetActive(controllerCircle, GameManager.Get().ControllerCenterCircleEnabled);
+		Utility.SetActive(rpgPanel, (room.mode == 16 || room.mode == 18) && !GameManager.Get().BJModeLevel1 && !_HudHidden);
+		Utility.SetActive(controllerCircle, GameManager.Get().ControllerCenterCircleEnabled && !_HudHidden);
 		if (room.state == 0)
 		{
 			Utility.SetActive(zombieAttackSprite, false);
@@ -97,7 +126,7 @@
 		{
 			gameResultPanel.show(this, false);
 		}
-		Utility.SetActive(inGamePanel, inGameMode && !_isDuringEffect && !_duringCredits && !GameManager.Get().BJModeLevel1);
+		Utility.SetActive(inGamePanel, inGameMode && !_isDuringEffect && !_duringCredits && !GameManager.Get().BJModeLevel1 && !_HudHidden);
 		Utility.SetActive(commonPanel, !Utility.IsActive(npcDialog) && !isDuringEffect && !GameManager.Get().BJModeLevel1);
 		if (room.state != 0 || room.mode == 11)
 		{
@@ -145,21 +174,21 @@
 		Utility.SetActive(mapNameLabel, !titlePanel.gameObject.activeSelf);
 		roundPanel.SetActive(room.isStarted);
 		Utility.SetActive(recordLabel, room.mode != 22);
-		Utility.SetActive(playersPanel, room.mode != 12 && room.mode != 16 && room.mode != 11);
-		playersPanelParentBoxCollider.enabled = room.mode != 12;
-		macroPanel.SetActive(room.mode != 12 && room.mode != 16 && room.mode != 18 && !GameManager.Get().BJModeLevel1 && !_observerMode && !_duringCredits);
+		Utility.SetActive(playersPanel, room.mode != 12 && room.mode != 16 && room.mode != 11 && !_HudHidden);
+		playersPanelParentBoxCollider.enabled = room.mode != 12 && !_HudHidden;
+		macroPanel.SetActive(room.mode != 12 && room.mode != 16 && room.mode != 18 && !GameManager.Get().BJModeLevel1 && !_observerMode && !_duringCredits && !_HudHidden);
 		if (room.state == 0)
 		{
 			// `customExitButton` and `macroPanel` were computed above with the value from before
 			// this reset. The controller, chat and skill buttons below use the reset value.
 			_observerMode = false;
 		}
-		controller.SetActive(!_observerMode && !_TentPanelOn && !_PetPanelOn);
-		Utility.SetActive(chattingManager, !_observerMode && !isDuringEffect && !GameManager.Get().BJModeLevel1 && !_TentPanelOn && !_PetPanelOn && !Utility.IsActive(npcDialog));
+		controller.SetActive(!_observerMode && !_TentPanelOn && !_PetPanelOn && !_HudHidden);
+		Utility.SetActive(chattingManager, !_observerMode && !isDuringEffect && !GameManager.Get().BJModeLevel1 && !_TentPanelOn && !_PetPanelOn && !Utility.IsActive(npcDialog) && !_HudHidden);
 		UIImageButton[] array = skillButtons;
 		foreach (UIImageButton uIImageButton in array)
 		{
-			Utility.SetActive(uIImageButton, !(_observerMode || _observeAtDead || _TentPanelOn || _PetPanelOn));
+			Utility.SetActive(uIImageButton, !(_observerMode || _observeAtDead || _TentPanelOn || _PetPanelOn || _HudHidden));
 		}
 		nextObserveButton.SetActive((_observerMode || _observeAtDead) && !LadderObserve && !Constants.Defense2Map.Ep3.IsStage1(terrain.dataID));
 		// Only the vertical offset of the buff panel changes: 70 in mode 18, -120 while
@@ -176,13 +205,14 @@
 		Transform _buffPanel = this._buffPanel.transform;
 		Vector3 localPosition = this._buffPanel.transform.localPosition;
 		_buffPanel.localPosition = new Vector3(localPosition.x, num2);
-		Utility.SetActive(_specialActionButton, !(_observerMode || _observeAtDead || _TentPanelOn || _PetPanelOn));
+		Utility.SetActive(_specialActionButton, !(_observerMode || _observeAtDead || _TentPanelOn || _PetPanelOn || _HudHidden));
 		if (!Utility.IsActive(_specialActionButton))
 		{
 			Utility.SetActive(specialActionList, false);
 		}
-		Utility.SetActive(_tentButton, room.mode == 18 && !_TentPanelOn && !_PetPanelOn);
-		Utility.SetActive(_petButton, room.mode == 18 && !_TentPanelOn && !_PetPanelOn);
+		Utility.SetActive(_tentButton, room.mode == 18 && !_TentPanelOn && !_PetPanelOn && !_HudHidden);
+		Utility.SetActive(_petButton, room.mode == 18 && !_TentPanelOn && !_PetPanelOn && !_HudHidden);
+		// The screenshot button stays reachable in the clean view so the shot can still be taken.
 		Utility.SetActive(_screenShotButton, (room.mode == 18 || room.mode == 11) && !_TentPanelOn && !_PetPanelOn);
 		// Indices 0 to 2 pair these objects with `Panel_ControllerSetting`'s key and default
 		// arrays. A saved `PlayerPrefs` value wins over the default, and scale is applied to x and
